The `cattack` check photographs an attack only at fixed fractions of clip progress. The photo named "hit" is therefore a guess: an attack whose hit fires earlier or later gives a picture of the wrong pose, although the check already records when the hit really fired. Please add an optional word, `hitshot`, that gives one extra photo of the moment the hit fires, with its own file name and result line. If it is asked for and no hit is seen, the results should say so as a FAIL. The usage text should list it. Runs without the word must stay as they are.

The photos are driven by `momentAt`, a table of fractions of clip progress. With neither `f6` nor `f8` the fractions are 0.22, 0.45 and 0.8, and a photo is taken when progress reaches the next one or when more than 3.5 s of non-photo time has passed. Nothing in that condition looks at the hit. Yet just above it the loop already knows when the hit arrives, because it stores `hitProgress` and `reachAtHit` on that very frame. So the numbers describe the real strike while the pictures describe a guess at it.

Take a default run where the hit fires at progress 0.62. Today the middle photo is due on the first sampled frame at or past 0.45, so it shows the arm well before the strike, and the next photo waits for 0.8. No picture shows the pose that belongs to the recorded reach. With `hitshot`, those photos are still due at the same fractions, and one more is taken on the frame that records 0.62, with a result line carrying progress 0.62 and the hand reach of that frame.

I could move the middle moment to the trigger, but that changes what existing runs produce and makes photos of two attacks no longer comparable at the same fraction. More fractions, as `f8` gives, only narrow the gap: 0.54 and 0.66 still straddle 0.62. An opt-in extra photo leaves the table alone and answers the actual question. It also needs no knowledge of the clip beforehand, whereas a typed-in fraction would require one run to learn the timing and a second to photograph it.

The natural home is the `if (hit)` block, since the progress and reach values are set there and the rendered pose is still the one they were measured from. It has to come before the moment photo, because the `exact` option holds the clip at a chosen fraction and would replace the live pose. I leave the trigger photo live even when `exact` is on: the point is to show the frame the hit was seen on, and jumping the clip somewhere else would defeat that. The result is a sampled frame, so it can lag the trigger itself by a frame or so.

Taking a photo costs real time, and the 3.5 s fallback subtracts `shotTime` so that captures do not eat into the measurement. The extra capture has to be added to the same total; otherwise a slow shot could make a later moment look overdue and be photographed too early. If the hit lands on the same frame as a fixed moment, say exactly 0.45, both photos are taken, the trigger one first. The present remark that at most one photo is taken per frame then stops being true, so I reword it to speak of the fixed moments only.

One boolean is enough for the state. `hitShotDue` starts true only when the word is present and is cleared when the photo is taken. That guarantees a single extra photo even if the hit block were entered again, and if it is still set after the loop, no sampled frame saw a hit. I report that as a FAIL, in keeping with how missing moments are treated just below, and the method likewise carries on to the health comparison. Without the word the flag is false throughout, so neither the photo nor the new FAIL can appear.

The file gets the suffix `_trigger`, because "hit" is already the name of the default middle moment and reusing it would overwrite that photo. The `cattack` entry hands its argument array straight to this method, so the signature stays and the new word travels with the other options. The visible difference for everyone is the usage message, which gains `[hitshot]`.

A check should pin down four cases: no `hitshot`, giving the same photos and lines as before; `hitshot` with a hit, giving exactly one trigger photo whose progress matches the reported hit progress; `hitshot` together with `exact`, where the trigger photo keeps the live pose; and `hitshot` on an attack that never triggers, giving the FAIL line and still the health line.

@@ -26,6 +26,7 @@
         /// <summary>
         /// `cattack`: make the last spawned creature (or the player) attack, photograph the attack at
         /// fixed progress moments and log feet, posture, hand reach and hit timing for every frame.
+        /// The word `hitshot` adds one photo of the frame on which the hit is seen to fire.
         /// </summary>
         public static IEnumerator RunCreatureChecks(Player p, string[] a, List<string> res)
         {
@@ -34,7 +35,7 @@
             CultureInfo ci = CultureInfo.InvariantCulture;
             if (p == null || a.Length < 2)
             {
-                res.Add("FAIL cattack <tag> [dist] [side|q34|front|front0] [player] [f6|f8] [exact] [attack2]");
+                res.Add("FAIL cattack <tag> [dist] [side|q34|front|front0] [player] [f6|f8] [exact] [attack2] [hitshot]");
                 yield break;
             }
 
@@ -278,6 +279,11 @@
             float[] momentAt = f8 ? new[] { 0.06f, 0.18f, 0.3f, 0.42f, 0.54f, 0.66f, 0.78f, 0.9f }
                 : f6 ? new[] { 0.08f, 0.24f, 0.4f, 0.56f, 0.72f, 0.88f }
                 : new[] { 0.22f, 0.45f, 0.8f };
+
+            // The default "hit" moment is a fixed 0.45 of the clip, wherever the hit really fires;
+            // `hitshot` asks for one extra photo on the frame that sees it. The flag is cleared when
+            // that photo is taken, so if it is still set after the loop there was none.
+            bool hitShotDue = a.Skip(2).Any(x => x.Equals("hitshot", StringComparison.OrdinalIgnoreCase));
 
             // A value of -1 means no hit yet, so a non-negative value later means the trigger came
             // during this attack.
@@ -432,12 +438,31 @@
                 {
                     hitProgress = progress;
                     reachAtHit = reach;
+                    // This comes before the moment photos because an `exact` hold would replace the
+                    // live pose. The trace marks this frame in its hit column; the photo column
+                    // stays reserved for the fixed moments.
+                    if (hitShotDue)
+                    {
+                        string hitFile = a[1] + "_attack_" + view + "_trigger.jpg";
+                        float hitShotStart = Time.realtimeSinceStartup;
+                        FefSelfTest180.Shot(hitFile, camPos, look, 34f, PhotoPx, PhotoDir, null);
+                        // Counted as photo time, like every other shot.
+                        shotTime += Time.realtimeSinceStartup - hitShotStart;
+                        hitShotDue = false;
+                        res.Add("photo " + Path.Combine(PhotoDir, hitFile) + " trigger: " + clipInfo +
+                                " clip " + AnimStateName(animator) +
+                                ", progress " + hitProgress.ToString("0.00", ci) +
+                                ", hand " + FormatCm(reachAtHit) + " cm ahead of Spine2" +
+                                ", lowest foot L " + FormatCm(lowLeft) + " R " + FormatCm(lowRight) +
+                                " cm, pitch " + pitch.ToString("0", ci) +
+                                " deg, grounded " + grounded);
+                    }
                 }
 
                 string photo = "";
-                // A photo is due when progress passes the next moment or when more than 3.5 s of
-                // non-photo time has gone by; at most one photo is taken per frame, so late
-                // moments are taken one frame apart.
+                // A moment photo is due when progress passes the next moment or when more than
+                // 3.5 s of non-photo time has gone by; at most one moment is taken per frame, so
+                // late moments are taken one frame apart.
                 if (next < momentAt.Length && (progress >= momentAt[next] || Time.realtimeSinceStartup - t0 - shotTime > 3.5f))
                 {
                     string file = a[1] + "_attack_" + view + "_" + moments[next] + ".jpg";
@@ -562,6 +587,13 @@
                     " cm, pitch " + pitchMin.ToString("0", ci) + ".." + pitchMax.ToString("0", ci) +
                     " deg, foot raise max " + raiseMax.ToString("0.0", ci) + " cm");
 
+            // A requested trigger photo that was never taken is a FAIL too, and does not end the
+            // method either.
+            if (hitShotDue)
+            {
+                res.Add("FAIL cattack: no hitshot photo (no sampled frame saw the hit fire)");
+            }
+
             // Fewer photos than moments is reported as FAIL, but the method goes on to the health
             // comparison.
             if (next < momentAt.Length)
